SanitizeGradient on contour and gradient overlay effects can silently destroy a valid gradient. Any stop whose position is lower than the one before it is taken as the start of a second gradient, so stops at 0, 0.6, 0.4, 1 come back as just 0.4 and 1.

Stops should be discarded only where a gradient that runs from 0 to 1 is followed by another one starting at 0, with at least two stops left. Every other gradient must keep all its stops. Sanitized gradients, including two-stop ones, should come back in rising position order, with stops at equal positions keeping their relative order.

The repair exists for one specific kind of damage, and its own comment names it: two default gradients written back-to-back into a single array, such as a rainbow from 0 to 1 followed by black at 0 and white at 1. The evidence it acts on is much weaker than that description. It looks for the first index where a position is lower than the previous one, calls that a reset, and removes everything in front of it. Then it starts over on what is left.

A drop in position is a necessary sign of two joined gradients, but not a sufficient one. A single gradient whose stops are merely stored out of order shows the same sign. That can happen when an editor appends a new stop instead of inserting it, or when a stop is moved past its neighbour without the list being reordered, or when a file is written by hand. I still have to check which of these the program can produce, but the method takes any list and should not punish it for its order.

Take stops at 0, 0.6, 0.4 and 1. The present loop finds 0.4 below 0.6 at index 2. The count minus the index is 2, so the tail check passes, and indices 0 and 1 are removed. The next pass sees 0.4 and 1, finds no drop, and returns. The gradient has lost its opening colour and one middle colour, and nothing tells the caller. The converter calls SanitizeGradient on contours, so this probably happens on load, and the next save would then make the loss permanent.

What separates the real damage from a shuffled list is the shape of the seam. Both defaults run from 0 to 1, so where one ends and the next begins, a stop at 1 is directly followed by a stop at 0. I also want the list itself to open at 0, because the leftover front part is a complete gradient. Those three facts together describe the documented damage closely, and an ordinary misplaced stop in the middle of a gradient does not meet them.

On the shuffled example, the new check looks at index 2, where the stop before is at 0.6, and at index 1, where the stop before is at 0. Neither is at 1, so there is no seam and nothing is removed. The sort then moves 0.4 in front of 0.6, and the result is 0, 0.4, 0.6, 1, with each colour still attached to its own position.

On the damaged example, the seven rainbow stops followed by black and white make nine. The search starts at index 7, the last place that still leaves two stops behind it. The stop at index 6 is at 1 and the one at index 7 is at 0, so the first seven go and black and white remain. That is exactly what the present loop produces for this list, so the repair keeps doing the job it was written for.

I search from the end rather than repeating passes from the front. The aim is to keep only the last gradient when several have piled up, and the last seam gives that in one removal. Three copies of 0, 1 in a row have seams at indices 2 and 4; starting from the back finds 4 first and leaves the final pair. Starting at the count minus two also builds in the rule that at least two stops must remain, so it needs no separate test.

I compare against 0 and 1 directly, without a tolerance. Both values are exact as floats and survive being written as decimal text, unlike the sixths in between, which the check never has to match. Using at or below 0 and at or above 1 also covers a position that has strayed slightly outside the range. A tolerance would only widen the set of lists that can lose stops, which is the wrong direction here.

The other option I weighed was to accept any drop after a front part that runs from 0 to 1, even when the next stop is above 0. That would still recover a default followed by a stored gradient that opens at, say, 0.3. But stops at 0, 1, 0.3, 0.6 are just as well explained by two stops appended to a plain black-to-white gradient, and the positions cannot tell the two apart. Keeping too many stops leaves something a user can see and clean up, while dropping good ones cannot be undone, so I choose to keep. This is a deliberate change: such a list loses its first two stops today and keeps all four afterwards.

Not deleting stops is only half of the outcome. The comment on the stop struct says they are expected in rising order, so whatever draws the gradient probably relies on that, and handing back 0, 0.6, 0.4, 1 unchanged would swap one wrong picture for another. Sorting belongs in SanitizeGradient, after the repair. It must not come first, because sorting a joined list would interleave the two gradients and erase the seam.

I keep the sort as its own operation instead of folding it into RepairConcatenatedDefaults, whose name promises only the one repair. Anything that calls that method directly still gets a list whose remaining stops are in the order they arrived. Both effect classes then run the same two steps, so a contour and a gradient overlay treat the same list alike.

The order of stops at equal positions matters. Two stops at 0.5 with different colours form a hard edge, and swapping them reverses it. List.Sort does not promise to keep equal elements in place, and a LINQ ordering would build a new list when the method is meant to work in place. A small insertion sort that moves a stop only past strictly greater positions is stable, works on the same list, and is cheap for the handful of stops a gradient has.

Short lists change slightly. The repair still returns early for null and for two or fewer stops, but the sort handles a pair, so stops at 1 and 0 come back as 0 and 1 where today they are left alone. A list such as 0, 0.5, 1, 0 still loses nothing, since only one stop would follow the seam, but its last stop now moves up beside the first one at 0. A null list stays untouched. The comments that promise otherwise have to be corrected along with the code.

Tests should pin the shuffled list keeping all four stops in order with their colours, the nine-stop list shrinking to black and white, and three joined copies shrinking to one. They should also cover 0, 1, 0.3, 0.6 keeping everything, a hard edge at 0.5 keeping its colour order, a reversed pair, a null list, and an already sorted gradient coming back as it was. Running them through both effect classes guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * with a fresh id. Pixel values are stored in plain fields, while the JsonIgnore'd Mm properties
  * convert through SfxUnits on every get and set and hold no state of their own. Lists are written
  * and read through EffectDataSerializer, whose settings carry a LayerEffectDataConverter. Contour
- * and gradient overlay gradients can be repaired afterwards with SanitizeGradient.
+ * and gradient overlay gradients can be repaired and put into rising position order afterwards
+ * with SanitizeGradient.
  */
 using System;
 using System.Collections.Generic;
@@ -346,12 +347,16 @@
         public float widthCorrection = 1f;
 
         /// <summary>
-        /// Repairs the gradient list in place. A null list or one with two or fewer stops is left
+        /// Repairs the gradient list in place: a leftover gradient in front of the real one is
+        /// dropped, and the remaining stops are put into rising position order. A null list is left
         /// untouched.
         /// </summary>
         public void SanitizeGradient()
         {
+            // The repair has to come first: sorting would interleave two joined gradients and hide
+            // the place where they meet.
             DORROVANGradientStop.RepairConcatenatedDefaults(gradient);
+            DORROVANGradientStop.SortByPosition(gradient);
         }
 
         public override EffectType EffectType => EffectType.Contour;
@@ -412,11 +417,12 @@
         }
 
         /// <summary>
-        /// Applies the same in-place repair used by ContourData.
+        /// Applies the same in-place repair and ordering used by ContourData, in the same sequence.
         /// </summary>
         public void SanitizeGradient()
         {
             DORROVANGradientStop.RepairConcatenatedDefaults(gradient);
+            DORROVANGradientStop.SortByPosition(gradient);
         }
     }
 
@@ -466,8 +472,9 @@
     }
 
     /// <summary>
-    /// Stops are expected in rising position order: RepairConcatenatedDefaults treats any drop in
-    /// position as the start of a new gradient.
+    /// Stops are expected in rising position order, which SortByPosition restores. A drop in
+    /// position alone does not mark a new gradient: RepairConcatenatedDefaults looks for a stop at
+    /// 1 directly followed by a stop at 0.
     /// </summary>
     [Serializable]
     public struct DORROVANGradientStop
@@ -506,36 +513,62 @@
         /// <summary>
         /// Repairs JSON where two default gradients were serialized back-to-back into one array
         /// (e.g. rainbow positions 0…1 followed by black 0…1). Drops everything before the last
-        /// position reset, as long as at least two stops remain.
+        /// seam between two such gradients, as long as at least two stops remain. Stops that are
+        /// merely out of order are all kept, in the order they have.
         /// </summary>
         public static void RepairConcatenatedDefaults(List<DORROVANGradientStop> gradient)
         {
             if (gradient == null || gradient.Count <= 2)
                 return;
 
-            // Each pass finds the first place where position decreases and drops every stop before
-            // it. Passes repeat, so with several concatenated gradients only the last segment is
-            // kept.
-            while (true)
+            // Example: rainbow positions 0 to 1 followed by black 0 and white 1 give nine stops
+            // with the seam at index 7, so indices 0 to 6 are removed. [0, 0.6, 0.4, 1] has no
+            // seam and keeps all four stops.
+            int seamIndex = FindLastSeam(gradient);
+            if (seamIndex > 0)
+                gradient.RemoveRange(0, seamIndex);
+        }
+
+        /// <summary>
+        /// Returns the index where the last of several joined gradients starts, or -1. The list
+        /// must open at 0, and the seam is a stop at 1 directly followed by a stop at 0.
+        /// </summary>
+        private static int FindLastSeam(List<DORROVANGradientStop> gradient)
+        {
+            if (gradient[0].position > 0f)
+                return -1;
+
+            // Starting at Count - 2 guarantees that at least two stops follow the seam.
+            for (int i = gradient.Count - 2; i > 0; i--)
             {
-                int resetIndex = -1;
-                for (int i = 1; i < gradient.Count; i++)
+                if (gradient[i - 1].position >= 1f && gradient[i].position <= 0f)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the stops into rising position order in place. Stops at equal positions keep their
+        /// relative order, so a hard edge made of two such stops is not reversed; List.Sort does
+        /// not guarantee that.
+        /// </summary>
+        public static void SortByPosition(List<DORROVANGradientStop> gradient)
+        {
+            if (gradient == null)
+                return;
+
+            for (int i = 1; i < gradient.Count; i++)
+            {
+                DORROVANGradientStop stop = gradient[i];
+                int target = i;
+                while (target > 0 && gradient[target - 1].position > stop.position)
                 {
-                    if (gradient[i].position < gradient[i - 1].position)
-                    {
-                        resetIndex = i;
-                        break;
-                    }
+                    gradient[target] = gradient[target - 1];
+                    target--;
                 }
 
-                // Example: rainbow positions 0 to 1 followed by black 0 and white 1 give nine
-                // stops, and the reset is at index 7. 9 - 7 = 2, so indices 0 to 6 are removed,
-                // and the next pass finds no reset. With [0, 0.5, 1, 0] the tail after index 3 has
-                // one stop, so the list is left as is.
-                if (resetIndex < 0 || gradient.Count - resetIndex < 2)
-                    return;
-
-                gradient.RemoveRange(0, resetIndex);
+                gradient[target] = stop;
             }
         }
     }
